The revision display in a workpaper is all or nothing. Turning it on brings up comments, ink annotations, insertions and deletions, and format changes together, so a reviewer who only wants to read the text edits also gets every formatting balloon. Code that sets or toggles the display should be able to say which of those four kinds appear when it goes on, with the rest hidden. Turning it off should still hide everything. Callers that make no choice must get exactly what they get today. The choice need not be remembered: a reopened workpaper still shows all kinds or none.

The revision display here is made of five settings: ShowRevisions on the document, and four options on the active window's view covering comments, ink annotations, insertions and deletions, and format changes. SetShowRevisions takes a single boolean and drives all five with it. Each of the four view options is compared with bOn and, when it differs, is assigned bOn. Unless an exception stops it partway, there is no path by which it can leave one option different from the others.

That is the whole cause of the limitation. Word exposes four separate options on the view and the code already addresses them one by one, each with its own comparison and trace line, but the only input is a yes or no. A caller that wants insertions and deletions without format changes would have to call SetShowRevisions and then reach into the view itself to undo part of it. That would spread knowledge of these options outside the one method that owns them.

I want the choice expressed as a set of kinds, so a flags enum fits. It has one bit for each of the four options, a None value, and an All value that combines the four. The alternative is four more boolean parameters, which reads badly at the call site and makes it easy to swap two of them. Separate methods per kind would be worse still, because ShowRevisions would have to be coordinated between them. I write the attribute as System.Flags in full, in the way the catch clauses already spell out System.Exception, so no new import is needed.

The meaning of the pair needs settling. I take bOn as the master switch and the set as a filter that matters only when the switch is on. So an option is wanted when bOn is true and its bit is present, and otherwise it is off. The other reading would be to leave unnamed kinds as they stand. I reject it because the result would then depend on whatever was displayed before, and two identical calls could leave different screens. With the filter reading, the arguments alone decide all four options.

Take SetShowRevisions(true) on a view where all four options are off. Today each comparison finds false against true, so all four are switched on. With the new code the one-argument form passes All, every wanted value works out as true, and the same four assignments happen. Now take true with only the insertions and deletions kind, starting from a view where everything is on. The present code has no way to ask for this. The new code computes false for comments, ink annotations and format changes and true for insertions and deletions, so three options go off and the fourth is already right and is not written.

Turning off stays simple. With bOn false, every wanted value is false whatever set is passed, so even a call that names only comments hides all four. I think that is what anyone calling with false expects, and it means a narrowed display can always be cleared without remembering how it was narrowed. The odd corner is true combined with None: ShowRevisions goes on while all four view options go off. That is legal and follows from the rule, so I state it on the enum and do not reject it.

The trace lines need attention as well. At present each message picks ON or OFF from bOn, which is correct only because bOn is also the value being written. Once the two can differ, a message built from bOn would claim that format changes are being set ON while the code switches them off. So each message has to use the same per-option value as the comparison and the assignment. For callers that pass no choice, the wanted value equals bOn, and the messages read as they do now.

Existing callers must not notice anything. CustomizedRowDelta and CustomizedTableDelta call SetShowRevisions(true), and WordCommandBarHandler calls ToggleShowRevisions with no arguments. I keep both signatures as real methods that forward with All, and do not turn them into optional parameters. That way the existing method shapes survive, including for any code that might use them as a method group or that is compiled separately. The timer label stays bOn.ToString(), because the set is no reason to alter that text.

ToggleShowRevisions needs the choice too, since a toggle is the natural thing to put behind a command. It still inverts Word's current ShowRevisions value and still flips STAllReviewersOn separately; the only difference is that the set travels along to SetShowRevisions. If the display is off and the toggle is given insertions and deletions, it comes on with just those. If the display is on in any form, the next toggle hides everything, including a display that was narrowed earlier.

What does not carry over is the choice itself. STAllReviewersOn is a yes or no in the workpaper metadata, and storing a set there would mean changing saved data, which is far more than this need justifies. So when a workpaper is opened and that flag is true, the initialisation shows all four kinds even if the last toggle asked for fewer. I put a comment at that call saying so, because someone who adds a narrowed command later would otherwise probably take it for a fault.

Failure behaviour is unchanged in kind. SetShowRevisions is documented as logging exceptions without rethrowing them, so if Word refuses one option, the later ones are not reached and the caller carries on. A narrowed call can therefore stop halfway just as a full one can. I leave that alone, since callers rely on a display problem not aborting their work.

A test should pin down the rule for the four options. True with All sets every one, true with a single kind sets that one and clears the other three from any starting state, and false clears all of them whichever kinds are named. It should also check that the one-argument form matches All for both values, and that the trace text says OFF for an option being hidden during a call with true. Running this needs a live Word document, so it probably has to be checked by hand or in an integration run.

@@ -15,6 +15,21 @@
 
 namespace Galdalin.TorreZa.Word.BusinessLogic
 {
+    /// <summary>
+    /// The kinds of markup that can be shown while the revision display is on. None leaves
+    /// ShowRevisions on with all four view options off.
+    /// </summary>
+    [System.Flags]
+    public enum RevisionDisplayItems
+    {
+        None = 0,
+        Comments = 1,
+        InkAnnotations = 2,
+        InsertionsAndDeletions = 4,
+        FormatChanges = 8,
+        All = Comments | InkAnnotations | InsertionsAndDeletions | FormatChanges
+    }
+
     public static class TrackChanges
     {
         /// <summary>
@@ -50,6 +65,8 @@
 
                     WordTrackRevisions.InitializeTrackRevisions(KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STTrackChangesOn);
 
+                    // The metadata stores only on or off, so a display that was narrowed to some
+                    // kinds of markup comes back with all of them.
                     SetShowRevisions(KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STAllReviewersOn);
                 }
                 catch (System.Exception ex)
@@ -91,7 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Flips the revision display with every kind of markup following it.
+        /// </summary>
         public static void ToggleShowRevisions()
+        {
+            ToggleShowRevisions(RevisionDisplayItems.All);
+        }
+
+        /// <summary>
+        /// Flips the revision display once the user confirms. Turning it on shows only the kinds in
+        /// eItems; turning it off hides all of them. The choice of kinds is not stored.
+        /// </summary>
+        public static void ToggleShowRevisions(RevisionDisplayItems eItems)
         {
             using (FunctionTimer objTiming = new FunctionTimer())
             {
@@ -108,7 +137,7 @@
                             // Word's ShowRevisions is inverted here, while STAllReviewersOn is
                             // inverted on its own below rather than copied from Word, so the two
                             // agree afterwards only if they agreed before.
-                            SetShowRevisions(!Globals.ThisDocument.ShowRevisions);
+                            SetShowRevisions(!Globals.ThisDocument.ShowRevisions, eItems);
 
                             KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STAllReviewersOn = !KtDocumentMetaData.STDocMetaDataInstance.STWorkpaperMetaData.STAllReviewersOn;
 
@@ -127,11 +156,20 @@
         }
 
         /// <summary>
-        /// Sets ShowRevisions and four view options to the same value, writing and tracing each one
-        /// only when it differs. Exceptions are logged but not rethrown, so a failure here does not
-        /// abort callers such as InitializeTrackRevisionsAndShowRevisions.
+        /// Sets ShowRevisions and all four view options to the same value.
         /// </summary>
         public static void SetShowRevisions(bool bOn)
+        {
+            SetShowRevisions(bOn, RevisionDisplayItems.All);
+        }
+
+        /// <summary>
+        /// Sets ShowRevisions to bOn and turns each of the four view options on only when bOn is
+        /// true and eItems names it, writing and tracing each one only when it differs. Exceptions
+        /// are logged but not rethrown, so a failure here does not abort callers such as
+        /// InitializeTrackRevisionsAndShowRevisions.
+        /// </summary>
+        public static void SetShowRevisions(bool bOn, RevisionDisplayItems eItems)
         {
             using (var objFunctionTimer = new FunctionTimer(bOn.ToString()))
             {
@@ -146,25 +184,31 @@
                     // The display options belong to the active window's view, not to the document.
                     var objView = Globals.ThisDocument.ActiveWindow.View;
 
-                    if (objView.ShowComments != bOn)
-                    {
-                        GaldalinTrace.WriteLine("**** SETTING SHOW COMMENTS " + (bOn == true ? "ON" : "OFF"));
-                        objView.ShowComments = bOn;
-                    }
-                    if (objView.ShowInkAnnotations != bOn)
-                    {
-                        GaldalinTrace.WriteLine("**** SETTING SHOW INK ANNOTATIONS " + (bOn == true ? "ON" : "OFF"));
-                        objView.ShowInkAnnotations = bOn;
-                    }
-                    if (objView.ShowInsertionsAndDeletions != bOn)
-                    {
-                        GaldalinTrace.WriteLine("**** SETTING SHOW INSERTIONS AND DELETIONS " + (bOn == true ? "ON" : "OFF"));
-                        objView.ShowInsertionsAndDeletions = bOn;
-                    }
-                    if (objView.ShowFormatChanges != bOn)
-                    {
-                        GaldalinTrace.WriteLine("**** SETTING SHOW FORMAT CHANGES " + (bOn == true ? "ON" : "OFF"));
-                        objView.ShowFormatChanges = bOn;
+                    // When bOn is false every option goes off, whichever kinds eItems names.
+                    bool bComments = bOn && (eItems & RevisionDisplayItems.Comments) != 0;
+                    bool bInkAnnotations = bOn && (eItems & RevisionDisplayItems.InkAnnotations) != 0;
+                    bool bInsertionsAndDeletions = bOn && (eItems & RevisionDisplayItems.InsertionsAndDeletions) != 0;
+                    bool bFormatChanges = bOn && (eItems & RevisionDisplayItems.FormatChanges) != 0;
+
+                    if (objView.ShowComments != bComments)
+                    {
+                        GaldalinTrace.WriteLine("**** SETTING SHOW COMMENTS " + (bComments == true ? "ON" : "OFF"));
+                        objView.ShowComments = bComments;
+                    }
+                    if (objView.ShowInkAnnotations != bInkAnnotations)
+                    {
+                        GaldalinTrace.WriteLine("**** SETTING SHOW INK ANNOTATIONS " + (bInkAnnotations == true ? "ON" : "OFF"));
+                        objView.ShowInkAnnotations = bInkAnnotations;
+                    }
+                    if (objView.ShowInsertionsAndDeletions != bInsertionsAndDeletions)
+                    {
+                        GaldalinTrace.WriteLine("**** SETTING SHOW INSERTIONS AND DELETIONS " + (bInsertionsAndDeletions == true ? "ON" : "OFF"));
+                        objView.ShowInsertionsAndDeletions = bInsertionsAndDeletions;
+                    }
+                    if (objView.ShowFormatChanges != bFormatChanges)
+                    {
+                        GaldalinTrace.WriteLine("**** SETTING SHOW FORMAT CHANGES " + (bFormatChanges == true ? "ON" : "OFF"));
+                        objView.ShowFormatChanges = bFormatChanges;
                     }
                 }
                 catch (System.Exception ex)
